When a sync configuration gets another sub type, its exclusions and filters stay behind, although they were picked for the previous type. Callers need a way to switch the type that also starts both selections afresh. Plain assignment of the sub type name must keep working as today.

The DomainSubTypeName setter compares the names ordinally, stores the new one and notifies for DomainSubType and DomainSubTypeName. It does not touch Exclusions or Filters. The only place here that gives both a fresh collection is the constructor, so a caller who wants a clean start after changing the type has to repeat those two assignments and remember both. The criteria are probably only meaningful for the type they were chosen under, so leftovers could make the sync skip or select the wrong things.

The obvious alternative is to clear both collections inside the setter. I don't want that: the name is a DatabaseField, and loading or copying probably goes through the same setter. If the collections were filled before the name, the setter would wipe saved criteria. So the setter keeps its behaviour, its comment says so, and a separate public method, ChangeDomainSubType, expresses the deliberate switch. The constructor and that method share one private helper, so there is a single definition of an empty selection.

Take a configuration named "A" with one filter. Assigning "B" to DomainSubTypeName today gives "B" with that filter still present, and it will continue to do so. ChangeDomainSubType("B") gives "B" with new, empty Exclusions and Filters. Calling it with "A" returns at once and keeps the filter. Calling it with "a" counts as a change, because I use the same ordinal comparison as the setter. Going from no name to a first name also resets the collections.

Order matters: the collections are replaced before the name is set, so anyone reacting to the sub type notification already finds them empty. The method assigns new instances, so code that kept a reference to the old collection still holds the old contents. The filter selection view model goes through _entity.Filters, so it picks up the new one on its next read. Tests should pin down the reset, the unchanged-name case, the untouched plain assignment, and that both collections are empty when the DomainSubTypeName notification arrives.

@@ -30,6 +30,11 @@
     /// </summary>
     public SyncConfiguration()
     {
+        ResetSelection();
+    }
+
+    private void ResetSelection()
+    {
         Exclusions = new ExclusionCollection();
         Filters = new FilterCollection();
     }
@@ -59,13 +64,26 @@
         set
         {
             // The ordinal comparison makes a case-only edit count as a change. DomainSubType is
-            // notified too, since it is computed from this name.
+            // notified too, since it is computed from this name. Exclusions and filters are kept
+            // here; ChangeDomainSubType resets them as well.
             if (string.Equals(_domainSubTypeName, value, StringComparison.Ordinal))
                 return;
             _domainSubTypeName = value;
             NotifyOfPropertyChange("DomainSubType");
             NotifyOfPropertyChange("DomainSubTypeName");
         }
+    }
+
+    /// <summary>
+    /// Switches to another sub type and drops the exclusions and filters chosen for the old one.
+    /// They are reset first, so listeners to the sub type do not see the old criteria.
+    /// </summary>
+    public void ChangeDomainSubType(string domainSubTypeName)
+    {
+        if (string.Equals(_domainSubTypeName, domainSubTypeName, StringComparison.Ordinal))
+            return;
+        ResetSelection();
+        DomainSubTypeName = domainSubTypeName;
     }
 
     [JsonIgnore]
